Vector shapes do not come out the way the selected pen and brush say. Polypolygon outlines take the brush colour at width one, and playback fails when no brush is selected or a polygon has only two points. Consecutive lines all start from the last move, moves inside a path stay joined to the previous figure, and lines fail without a pen. Fully transparent pens should stroke nothing anywhere, as with polygons, two-point polygons should appear as lines, line caps should apply to both ends, and filled polypolygons should record their vertical extent as polygons do.

The place that is most clearly wrong is the end of RecordPolypolygon. It checks that the context has a pen, and then strokes with a new Pen built from the current brush. The selected pen contributes nothing but its existence. Such a pen has the default width of one and paints in the brush's colour. With a red solid brush and a blue pen of width 3, the present lines give a red outline of width 1, which disappears into the fill. If the brush has zero alpha, the outline is invisible too, although the record asks for a visible one.

The same line has a harder failure. The two fill branches guard against a null brush, but the outline branch does not, so a context with a pen and no brush hands null to the Pen constructor, which throws ArgumentNullException. RecordPolypolygon has no catch, so the exception leaves the method. Stroking with the context's own pen removes both problems at once, because the brush no longer takes any part in the outline.

PlayPolygon already shows the rule I want for pens. It strokes with the selected pen and skips pens whose alpha is zero, which is how a null pen style is represented. PlayLineTo and PlayPolyBezier only test for null, so they still send a transparent pen to the renderer. A renderer that ignores alpha would probably paint white there, since Color.Transparent carries white components. I would rather have one test that all four drawing methods share than three more copies of the alpha check.

That shared test needs a little care. Pen.Color is only readable for solid pens; on a pen built from a hatch or texture brush the getter throws. In PlayPolygon the surrounding catch swallows that, and the outline is lost. In PlayLineTo and PlayPolyBezier nothing would catch it, so copying the bare alpha check there would turn a working stroke into a failure. HasVisiblePen therefore treats a pen that is not solid as visible and reads the alpha only for solid ones. The consequence for PlayPolygon is that a patterned pen now draws its outline.

PlayLineTo has two separate faults. It reads the pen's Width four times before it reaches the null check, so that check can never help: without a pen, the method has already thrown. I take the pen once at the top and use a half width of zero when there is none. The line is still added to an open path in that case, which is right, since building geometry does not depend on having something to stroke it with.

The second fault is the current position. The method reads its start from GetCurrentPosition but never stores its own end, whereas LineTo in GDI leaves the position at the end of the line. Take a move to (0,0), a line to (10,0) and a line to (10,10), with a pen of width 2 and a mapping that leaves coordinates alone. Today the first line runs from (1,1) to (11,1), and the second again starts at (1,1) and runs diagonally to (11,11). With the end point stored, the second line runs from (11,1) to (11,11), which is the corner the records describe.

I store that point with the same SetObject call that PlayMoveTo uses, in record coordinates, because PlayLineTo converts the start to device space itself. Storing the converted and shifted point would apply the mapping and the half width twice on the next line. The store comes after CheckResult on the native call and before the path branch and the pen check, so the position advances whether the line is drawn, added to a path or skipped for an invisible pen. Any other record that starts from the current position probably benefits as well.

Correct positions also expose a gap in PlayMoveTo. GraphicsPath.AddLine connects a new line to the last point of the open figure, so inside a path a move followed by a line still produces a connecting segment from the old figure. Two separate strokes, (0,0) to (10,0) and (0,20) to (10,20), gain a segment from (10,0) to (0,20) that nobody recorded. Calling StartFigure on the open path when a move arrives breaks that link. Outside a path the method only stores the point, as it does now.

Back in the polypolygon, the distinct-point test lets a polygon of two different points through to AddPolygon, which requires at least three and throws ArgumentException. With counts {3, 2} the triangle is lost along with the short polygon. PlayPolygon meets the same exception, but its catch hides it and the shape is simply missing. GDI treats such a polygon as a line there and back, so I add it as a closed two-point figure in one helper that both methods use. Polygons with fewer points keep today's outcome: the polypolygon skips them, and PlayPolygon draws nothing.

PlayPolygon also records a vertical span after filling, and RecordPolypolygon records none. These spans probably inform how the output is divided later, so the same filled shape should not be treated differently because it arrives in a polypolygon record. I record one span per polygon instead of one for the whole record, because two shapes far apart should not claim the empty space between them. Two-point polygons have no area, so they get no span in either method, and PlayPolygon does not fill them.

To do that, RecordPolypolygon needs the individual polygons after the path is built, so I separate splitting the flat point buffer from painting. The split keeps the present rules: the start index advances by each count, including for skipped polygons, and a polygon counts only if some point differs from its predecessor. With counts {3, 4} the first polygon still takes points 0 to 2 and the second takes 3 to 6. A list is the natural holder because the number of surviving polygons is not known beforehand.

I considered sending PlayPolygon and RecordPolypolygon through one common fill routine, but they differ today: PlayPolygon always uses FillPath, while the polypolygon uses FillRegion for alternate mode. I leave that choice as it is, since a renderer may well produce different output for a region, and nothing about the pen problem requires touching it. What does change is cleanup. The Region is disposed after the call, and both paths sit in using blocks. The existing code already disposes the path right after drawing, so it relies on the renderer consuming geometry at once.

PlayCreatePen has a related gap: the decoded cap goes to EndCap only, leaving StartCap flat. A GDI pen has one cap setting for both ends. For a horizontal line from 0 to 100 with a width of 10 and round caps, today's ink reaches from 0 to 105; with both caps set it reaches from -5 to 105. I copy EndCap to StartCap after the switch, so every recognised value is covered and an unrecognised one leaves both ends at the same default. Wide lines therefore become visibly longer at their start.

Tests should use a recording renderer and pin down the pen that reaches DrawPath for a polypolygon, with a brush, without one and with a transparent pen. They should also cover counts {3, 2}, a chain of two lines both drawn and inside a path, a move between two strokes in a path, a line with no pen, and equal start and end caps. I leave Bezier points in an open path joined as they are now, because whether those records are meant to continue the previous figure still has to be checked.

@@ -9,6 +9,7 @@
  * instead of being rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.Native;
@@ -80,7 +81,8 @@
 
         PS_PEN_CAP_STYLE endCap = (PS_PEN_CAP_STYLE)(gdiHandle.Style & 0xF00);
 
-        // Only EndCap is set from the record; StartCap keeps its default.
+        // The record holds a single cap value, decoded into EndCap here and copied to StartCap
+        // after the switch.
         switch (endCap)
         {
             case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
@@ -95,6 +97,9 @@
             default:
                 break;
         }
+
+        // GDI applies the cap to both ends of a line.
+        penRecord.StartCap = penRecord.EndCap;
 
         int windowId = gdiHandle.ObjectIndex;
         GetGraphicsContext().GetObjectTable().SetObject(penRecord, windowId);
@@ -196,7 +201,9 @@
 
     /// <summary>
     /// Parses a bounds rectangle, the polygon count, the total point count, one point count per
-    /// polygon and then the flattened point list; isYReverse is passed on to ReadPointArray.
+    /// polygon and then the flattened point list; isYReverse is passed on to ReadPointArray. The
+    /// polygons are added to an open path or, when no path is open, filled with the current brush
+    /// and outlined with the current pen.
     /// </summary>
     private void RecordPolypolygon(byte[] recordBits, bool isYReverse)
     {
@@ -214,64 +221,108 @@
         int[] pCountBuffer = ReadIntArray(recordBits, numberOfPolygons, ref offset);
         Point[] pPointBuffer = ReadPointArray(recordBits, numberOfPoints, ref offset, isYReverse);
 
-        // k is the start of the current polygon in the flattened buffer; with counts {3, 4}, the
-        // first polygon uses points 0 to 2 and the second uses 3 to 6.
-        int k = 0;
-        GraphicsPath path = new GraphicsPath(GetGraphicsContext().GetFillMode());
-        for (int x = 0; x < numberOfPolygons; x++)
-        {
-            int count = pCountBuffer[x];
-
-            PointF[] points = new PointF[count];
-            int pointIndex = 0;
-            // hasDistinctPoints becomes true only when some point differs from its predecessor, so
-            // polygons with zero points, one point or all-identical points are skipped.
+        List<PointF[]> figures = SplitPolygons(pPointBuffer, pCountBuffer);
+
+        using (GraphicsPath path = new GraphicsPath(GetGraphicsContext().GetFillMode()))
+        {
+            foreach (PointF[] figure in figures)
+            {
+                AddPolygonFigure(path, figure);
+            }
+
+            // While a path is open, the polygons are appended to it unconnected and nothing is
+            // drawn.
+            if (GetGraphicsContext().IsInPath())
+            {
+                GetGraphicsContext().GetPath().AddPath(path, false);
+                return;
+            }
+
+            System.Drawing.Brush brush = GetGraphicsContext().GetBrush();
+            if (brush != null)
+            {
+                // Winding fill is painted with FillPath, while alternate fill is painted through a
+                // Region built from the path.
+                if (GetGraphicsContext().GetFillMode() == FillMode.Winding)
+                {
+                    GetRenderer().FillPath(brush, path);
+                }
+                else
+                {
+                    using (Region region = new Region(path))
+                    {
+                        GetRenderer().FillRegion(brush, region);
+                    }
+                }
+
+                // Each polygon gets its own span, so the gaps between distant polygons stay free;
+                // two-point polygons have no area and get none.
+                foreach (PointF[] figure in figures)
+                {
+                    if (figure.Length > 2)
+                    {
+                        AddScanlineSpans(figure);
+                    }
+                }
+            }
+
+            if (HasVisiblePen())
+            {
+                GetRenderer().DrawPath(GetGraphicsContext().GetPen(), path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the flattened point buffer into one array per polygon. Polygons with zero points, one
+    /// point or all-identical points are left out of the result.
+    /// </summary>
+    private List<PointF[]> SplitPolygons(Point[] points, int[] counts)
+    {
+        List<PointF[]> figures = new List<PointF[]>(counts.Length);
+
+        // start is the first point of the current polygon in the flattened buffer; with counts
+        // {3, 4}, the first polygon uses points 0 to 2 and the second uses 3 to 6.
+        int start = 0;
+        foreach (int count in counts)
+        {
+            PointF[] figure = new PointF[count];
             bool hasDistinctPoints = false;
-            int tindex = k;
-            int tindex1 = (k + count);
-            for (int y = tindex; y < tindex1; y++)
-            {
-                PointF p1 = (PointF)pPointBuffer[y];
-                points[pointIndex] = p1;
-                if (pointIndex > 0 && points[pointIndex - 1] != p1)
+            for (int i = 0; i < count; i++)
+            {
+                figure[i] = points[start + i];
+                if (i > 0 && figure[i - 1] != figure[i])
                 {
                     hasDistinctPoints = true;
                 }
-                pointIndex++;
             }
 
             if (hasDistinctPoints)
             {
-                path.AddPolygon(points);
-                path.CloseFigure();
-            }
-            k += count;
-        }
-
-        // While a path is open, the polygons are appended to it unconnected and nothing is drawn.
-        if (GetGraphicsContext().IsInPath())
-        {
-            GetGraphicsContext().GetPath().AddPath(path, false);
+                figures.Add(figure);
+            }
+            start += count;
+        }
+
+        return figures;
+    }
+
+    /// <summary>
+    /// Adds the points to the path as a closed figure of its own. AddPolygon needs at least three
+    /// points, so a two-point polygon is added as a closed line, which is how GDI outlines it.
+    /// </summary>
+    private void AddPolygonFigure(GraphicsPath path, PointF[] points)
+    {
+        if (points.Length == 2)
+        {
+            path.StartFigure();
+            path.AddLine(points[0], points[1]);
+            path.CloseFigure();
         }
         else
         {
-            // Winding fill is painted with FillPath, while alternate fill is painted through a
-            // Region built from the path.
-            if (GetGraphicsContext().GetBrush() != null && GetGraphicsContext().GetFillMode() == FillMode.Winding)
-            {
-                GetRenderer().FillPath(GetGraphicsContext().GetBrush(), path);
-            }
-            else if (GetGraphicsContext().GetBrush() != null && GetGraphicsContext().GetFillMode() == FillMode.Alternate)
-            {
-                GetRenderer().FillRegion(GetGraphicsContext().GetBrush(), new Region(path));
-            }
-
-            if (GetGraphicsContext().GetPen() != null)
-            {
-                GetRenderer().DrawPath(new Pen(GetGraphicsContext().GetBrush()), path);
-            }
-        }
-        path.Dispose();
+            path.AddPolygon(points);
+        }
     }
 
     /// <summary>
@@ -403,12 +454,19 @@
 
         PointData pt = moveTo.Point;
         GetGraphicsContext().SetObject(PointData.ToPoint(pt));
+
+        // GraphicsPath joins a new line to the end of the open figure, so a move inside a path has
+        // to start a new figure.
+        if (GetGraphicsContext().IsInPath())
+        {
+            GetGraphicsContext().GetPath().StartFigure();
+        }
     }
 
     /// <summary>
     /// Both endpoints are converted to device space and shifted by half the pen width in x and y;
     /// for example, a pen of width 4 moves each point by 2. The native LineTo still receives the
-    /// untransformed record coordinates.
+    /// untransformed record coordinates, and the record point becomes the current position.
     /// </summary>
     private void PlayLineTo(IntPtr recordBits)
     {
@@ -418,16 +476,24 @@
         PointF ptFrom = GetGraphicsContext().GetCurrentPosition();
         PointF ptTo = new PointF(pt.X, pt.Y);
 
+        Pen pen = GetGraphicsContext().GetPen();
+        float halfWidth = (pen != null) ? pen.Width / 2 : 0f;
+
         ptFrom = ToDevicePoint(ptFrom);
-        ptFrom.X += GetGraphicsContext().GetPen().Width / 2;
-        ptFrom.Y += GetGraphicsContext().GetPen().Width / 2;
+        ptFrom.X += halfWidth;
+        ptFrom.Y += halfWidth;
 
         ptTo = ToDevicePoint(ptTo);
-        ptTo.X += GetGraphicsContext().GetPen().Width / 2;
-        ptTo.Y += GetGraphicsContext().GetPen().Width / 2;
+        ptTo.X += halfWidth;
+        ptTo.Y += halfWidth;
 
         bool isSuccess = GdiNative.LineTo(GetGraphicsContext().GetHdc(), pt.X, pt.Y);
         RenderBase.CheckResult(isSuccess);
+
+        // The next line starts where this one ends, whether or not this one is drawn. The point is
+        // stored in record coordinates, as PlayMoveTo does.
+        GetGraphicsContext().SetObject(PointData.ToPoint(pt));
+
         // Inside a path, the line is added to the path and the method returns before the pen
         // check, so nothing is drawn.
         if (GetGraphicsContext().IsInPath())
@@ -436,7 +502,7 @@
             return;
         }
 
-        if (GetGraphicsContext().GetPen() == null)
+        if (!HasVisiblePen())
         {
             return;
         }
@@ -444,7 +510,7 @@
         PointF[] pointLines = new PointF[] { ptFrom, ptTo };
 
         //Output the line
-        GetRenderer().DrawLines(GetGraphicsContext().GetPen(), pointLines);
+        GetRenderer().DrawLines(pen, pointLines);
     }
 
     /// <summary>
@@ -537,32 +603,28 @@
         {
             if (GetGraphicsContext().IsInPath())
             {
-                GetGraphicsContext().GetPath().AddPolygon(points);
+                AddPolygonFigure(GetGraphicsContext().GetPath(), points);
                 return;
             }
 
-            GraphicsPath path = new GraphicsPath(GetGraphicsContext().GetFillMode());
-            path.AddPolygon(points);
-
-            if (GetGraphicsContext().GetBrush() != null)
-            {
-                GetRenderer().FillPath(GetGraphicsContext().GetBrush(), path);
-                // A span covering the polygon's vertical extent is recorded only when the polygon
-                // was filled.
-                AddScanlineSpans(points);
-            }
-
-            if (GetGraphicsContext().GetPen() != null)
-            {
-                Color penColor = GetGraphicsContext().GetPen().Color;
-                // Pens with zero alpha, such as those made for PS_NULL, are skipped so no outline
-                // is drawn.
-                if (penColor.A != 0)
+            using (GraphicsPath path = new GraphicsPath(GetGraphicsContext().GetFillMode()))
+            {
+                AddPolygonFigure(path, points);
+
+                // A two-point polygon has no area, so it is only outlined.
+                if (points.Length > 2 && GetGraphicsContext().GetBrush() != null)
+                {
+                    GetRenderer().FillPath(GetGraphicsContext().GetBrush(), path);
+                    // A span covering the polygon's vertical extent is recorded only when the
+                    // polygon was filled.
+                    AddScanlineSpans(points);
+                }
+
+                if (HasVisiblePen())
                 {
                     GetRenderer().DrawPath(GetGraphicsContext().GetPen(), path);
                 }
             }
-            path.Dispose();
         }
         catch
         {
@@ -602,6 +664,22 @@
 
         ScanSpan span = new ScanSpan(minY, maxY - minY + 1f);
         GetPenObject().AddSpan(span);
+    }
+
+    /// <summary>
+    /// Returns true when the context has a pen that leaves a mark. Solid pens with zero alpha, such
+    /// as those made for PS_NULL, do not count. Color can only be read from solid pens, so any
+    /// other pen type is taken as visible.
+    /// </summary>
+    private bool HasVisiblePen()
+    {
+        Pen pen = GetGraphicsContext().GetPen();
+        if (pen == null)
+        {
+            return false;
+        }
+
+        return pen.PenType != PenType.SolidColor || pen.Color.A != 0;
     }
 
     private void PlaySetIcmMode(IntPtr recordBits)
@@ -671,7 +749,7 @@
 
     /// <summary>
     /// Appends the Bezier points to an open path, or otherwise strokes them with the current pen if
-    /// one exists. Curves are never filled here.
+    /// one exists and is not fully transparent. Curves are never filled here.
     /// </summary>
     private void PlayPolyBezier(IntPtr recordBits)
     {
@@ -686,7 +764,7 @@
             return;
         }
 
-        if (GetGraphicsContext().GetPen() != null)
+        if (HasVisiblePen())
         {
             GetRenderer().DrawBeziers(GetGraphicsContext().GetPen(), Points);
         }
